The slideshow window only works if the list of works it receives never changes. It exposes that list as a public, observable property, yet it never watches it. If works are removed while the window is open, the shown index can point past the end. Previous can then fail, and a timer tick on an emptied list divides by zero before it checks the count. Assigning a new list does not restart the show, and an empty list never re-enables the controls.

The slideshow should follow its list live. It should keep showing the current work where possible, switch cleanly to the "no images" state (paused, label shown) when the list empties, and show the first image, paused, when works come back. It should also stop listening to the list once the window closes.

Today the window takes an ObservableCollection of Works in its constructor, stores it through the ImagesToDisplay property and calls openOperation once. openOperation sets ImageShown to 0. With images, it shows the first one and starts the DispatcherTimer. With none, it shows lblNoImagesToShow and disables btnStartStop, btnNext and btnPrevious. After that, nothing in the window ever looks at the list's shape again. The tick handler, btnNext_Click and btnPrevious_Click all do index arithmetic on ImageShown against whatever ImagesToDisplay.Count happens to be at that moment. That is exactly where the promise on the backing field, that every index stays in 0..Count-1, can break.

The collection type is the crux. An ObservableCollection is handed in, and ImagesToDisplay is a public settable property that raises PropertyChanged. Everything about the API says "this list may change", but the window treats it as a frozen snapshot. The one caller I know of builds a fresh collection from the best entries with Take, so it probably never mutates it today. The class still invites it, though, and it is not safe when it happens.

Concrete failures follow from the present lines. In slideshowTimer_Tick the modulo runs before the emptiness check: ImageShown = (ImageShown + 1) % ImagesToDisplay.Count comes first, and only then does it test Count == 0. An emptied list therefore throws DivideByZeroException on the next tick, and the Stop in that branch is never reached. The check is in the right spirit but the wrong order.

A shrinking list breaks the manual buttons too. Take four works with ImageShown at 3, and then two are removed. Count is 2, and btnPrevious_Click decrements ImageShown to 2 and calls displayImage(2). ImagesToDisplay[2] throws ArgumentOutOfRangeException. Nothing clamps the index when the list changes, only when the user steps below 0.

Even without exceptions, the order drifts. Say the list is A, B, C, D with C on screen at index 2, and A is removed. The list becomes B, C, D, but ImageShown is still 2. The next tick computes (2 + 1) % 3 = 0 and shows B, so D is skipped in that round. The same goes for a Next click. The window has lost track of where the visible work actually sits.

The empty state is one-way as well. When the list starts empty, openOperation disables the three buttons, and nothing ever re-enables them or hides the label again if works arrive. Assigning a different list through the ImagesToDisplay setter only raises PropertyChanged. ImageShown keeps its old value, which may be out of range for the new list, and the label and buttons keep their old state.

The fix I want is to make the window subscribe to the list's CollectionChanged event and react there. The alternative the code half suggests is to scatter Count checks through the tick and both click handlers, clamping or bailing out each time. That would avoid the exceptions, but it would not keep the visible work stable, would not re-enable the controls when works come back, and would copy the same guard into three places. Reacting once, at the moment the list changes, keeps ImageShown valid by construction, so the existing arithmetic in btnNext_Click and btnPrevious_Click can stay as it is.

Subscription follows ownership of the property. The ImagesToDisplay setter unhooks the handler from the previous collection, if there is one, and hooks it to the new one. It then calls openOperation so a new list restarts the show from its first image. Because the constructor already assigns ImagesToDisplay right after InitializeComponent, the explicit openOperation call in the constructor becomes redundant, and I drop it to avoid building the timer twice. Setting the same collection again unhooks and rehooks it, so it never ends up subscribed twice, and it restarts the show. A null assignment only unhooks and does not call openOperation, because that method reads Count.

For the handler itself, the rule is simple. If the list is now empty, the window switches to the empty state and stops. Otherwise it looks up the current SelectedWork with IndexOf. If the work is still present, ImageShown becomes its new position, so in the A, B, C, D example, removing A moves ImageShown from 2 to 1, and the next tick goes to 2 and shows D as expected. If the shown work is gone or was replaced, ImageShown keeps its position and is clamped to Count - 1 when it now points past the end. The work that slid into that slot is shown, or the new last one when the tail was removed. In the four-works example with two removed from the end while index 3 was shown, ImageShown becomes 1 and Previous then goes to 0 instead of throwing. Duplicate references in the list would resolve to the first occurrence. That is acceptable for a slideshow.

To keep the empty and non-empty states symmetric, I pull the visibility and IsEnabled logic out of openOperation into one helper. It sets the label, the image and the three buttons from a single "has images" flag, so it disables and re-enables alike. A second helper handles "nothing left to show": it stops the timer if there is one, sets btnStartStop.Content to "Play" so the label matches the stopped timer, resets ImageShown to 0 and clears SelectedWork so the bound image does not keep showing a removed work. openOperation uses both, which also covers assigning an empty list while the show is running.

When works reappear after the list was emptied, ImageShown is already 0 and SelectedWork is null, so IndexOf returns -1. The clamp is a no-op, and the first work is shown. The timer was stopped and the button says "Play", so the show stays paused until the user presses Play. playPause already handles that: it starts the timer again if the timer object exists, and creates one if the list started empty and no timer was ever built. I prefer that to restarting automatically, since the user did not ask for a new run.

The tick handler still gets its order fixed: test Count == 0 first, stop the timer and return, and only then advance with the modulo. With the handler in place an empty list should already have stopped the timer, but a tick that is already queued could still run. The guard costs nothing and removes the division by zero for good. With four works, index 3 still wraps to 0 as the comment says.

Cleanup matters because the list can outlive the window. closeOperation runs from btnClose_Click and again from the Closed event. Besides stopping the timer, it now unhooks CollectionChanged, so a closed window is not kept alive by its list and does not react to later changes. Removing a handler that is no longer attached is a no-op, so running it twice stays harmless, and I reword the constructor comment to say so. The summary on openOperation claimed the disabled buttons keep the arithmetic away from Count 0. That was only true for a frozen list, so I rewrite it to point at the change handler.

A test should pin down several cases. Removing every work while the timer runs stops it, shows the label and disables the buttons, and a forced tick does not throw. Removing an item before the shown one keeps the same SelectedWork and moves ImageShown down by one. Removing the shown last item clamps to the new last index. Adding works to an empty list enables the buttons and shows index 0 with the button reading "Play". Assigning a new list resets ImageShown to 0 and starts the timer, and after Close, mutating the list no longer changes SelectedWork.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using ZenmeVel.control;
@@ -32,8 +33,19 @@
 
             set
             {
+                // The slideshow follows the list it shows: it stops listening to the old list,
+                // starts listening to the new one and starts over from its first image.
+                if (imagesToDisplay != null)
+                {
+                    imagesToDisplay.CollectionChanged -= ImagesToDisplay_CollectionChanged;
+                }
                 imagesToDisplay = value;
                 OnPropertyChanged("ImagesToDisplay");
+                if (imagesToDisplay != null)
+                {
+                    imagesToDisplay.CollectionChanged += ImagesToDisplay_CollectionChanged;
+                    openOperation();
+                }
             }
         }
 
@@ -78,10 +90,10 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Setting the list starts the show, and from then on the window follows changes to it.
             ImagesToDisplay = _wklist;
-            openOperation();
-            // Closing from the title bar also stops the timer. Calling Stop twice, via btnClose
-            // and then Closed, does no harm.
+            // Closing from the title bar also stops the timer and stops listening to the list.
+            // Doing that twice, via btnClose and then Closed, does no harm.
             this.Closed += new System.EventHandler(SlideShow_Closed);
         }
 
@@ -97,27 +109,53 @@
         }
 
         /// <summary>
-        /// With an empty list, the play, next and previous buttons are disabled, so the index
-        /// arithmetic below never runs on Count 0.
+        /// Starts the show from the first image. While the list is empty, the play, next and
+        /// previous buttons are disabled, and ImagesToDisplay_CollectionChanged keeps that state
+        /// and ImageShown in step with later changes, so the index arithmetic below never runs
+        /// on Count 0 or on an index past the end.
         /// </summary>
         private void openOperation()
         {
             ImageShown = 0;
+            updateEmptyState();
             if (ImagesToDisplay.Count > 0)
             {
-                lblNoImagesToShow.Visibility = System.Windows.Visibility.Collapsed;
-                imgImageShown.Visibility = System.Windows.Visibility.Visible;
                 displayImage(this.ImageShown);
                 setImageChanges(ControlCenter.SLIDESHOW_SECONDS);
             }
             else
             {
-                lblNoImagesToShow.Visibility = System.Windows.Visibility.Visible;
-                imgImageShown.Visibility = System.Windows.Visibility.Collapsed;
-                btnStartStop.IsEnabled = false;
-                btnNext.IsEnabled = false;
-                btnPrevious.IsEnabled = false;
-            }
+                stopForEmptyList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "no images" label and disables play, next and previous while the list is
+        /// empty, and undoes all of that once the list has images again.
+        /// </summary>
+        private void updateEmptyState()
+        {
+            bool hasImages = ImagesToDisplay.Count > 0;
+            lblNoImagesToShow.Visibility = hasImages ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            imgImageShown.Visibility = hasImages ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnStartStop.IsEnabled = hasImages;
+            btnNext.IsEnabled = hasImages;
+            btnPrevious.IsEnabled = hasImages;
+        }
+
+        /// <summary>
+        /// Nothing is left to show: the timer stops, the button offers Play again and no work
+        /// stays selected.
+        /// </summary>
+        private void stopForEmptyList()
+        {
+            if (slideshowTimer != null)
+            {
+                slideshowTimer.Stop();
+            }
+            btnStartStop.Content = "Play";
+            ImageShown = 0;
+            SelectedWork = null;
         }
 
         /// <summary>
@@ -140,16 +178,15 @@
 
         void slideshowTimer_Tick(object sender, System.EventArgs e)
         {
+            // The count is checked before the modulo, so an emptied list never divides by zero.
+            if (ImagesToDisplay.Count == 0)
+            {
+                slideshowTimer.Stop();
+                return;
+            }
             // Wraps to the first image. With 4 images, index 3 becomes 0.
             ImageShown = (ImageShown + 1) % ImagesToDisplay.Count;
-            if (ImagesToDisplay.Count == 0)
-            {
-                slideshowTimer.Stop();
-            }
-            else
-            {
-                displayImage(ImageShown);
-            }
+            displayImage(ImageShown);
         }
 
         private void displayImage(int number)
@@ -158,11 +195,44 @@
             this.SelectedWork = display_work;
         }
 
+        /// <summary>
+        /// Keeps ImageShown inside 0..Count-1 when works are added, removed, replaced or moved
+        /// while the window is open. The work on screen stays on screen if it is still in the
+        /// list. Otherwise the work now at its position is shown, or the last one if the
+        /// position is past the end. An emptied list stops the show, and works added to an
+        /// empty list are shown from the first one, paused.
+        /// </summary>
+        private void ImagesToDisplay_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ImagesToDisplay.Count == 0)
+            {
+                updateEmptyState();
+                stopForEmptyList();
+                return;
+            }
+            int currentIndex = (SelectedWork != null) ? ImagesToDisplay.IndexOf(SelectedWork) : -1;
+            if (currentIndex >= 0)
+            {
+                ImageShown = currentIndex;
+            }
+            else if (ImageShown >= ImagesToDisplay.Count)
+            {
+                ImageShown = ImagesToDisplay.Count - 1;
+            }
+            updateEmptyState();
+            displayImage(ImageShown);
+        }
+
         private void closeOperation()
         {
             if (slideshowTimer != null)
             {
                 slideshowTimer.Stop();
+            }
+            // The list can outlive the window, so a closed window stops following it.
+            if (imagesToDisplay != null)
+            {
+                imagesToDisplay.CollectionChanged -= ImagesToDisplay_CollectionChanged;
             }
         }
 
